On the settings screen, the notification switches should send a registration when the user changes a preference, and only then. Today, once a first server load has completed, a later load that brings back a different value sends that value out again as if the user had chosen it, which can overwrite a fresh choice with an old one. Conversely, when the wallet check gives no answer, the load stops short: the screen never counts as loaded and promo and games changes are silently not sent. Loading must never register anything, and an unknown wallet must not block the other switches.

The rule I want is simple: a change made by the user goes to NotificationService, and a value that merely arrives from the cache or the server does not. The present code approximates that rule with a single gate, IsNotificationToogleEnabled, which is false until LoadAsync(true) finishes. The approximation fails in two opposite directions, and both failures are in how LoadAsync treats the switches.

The first failure is that the gate only protects the first server load. The PromoOffersNotifications setter registers whenever Set reports a change and the gate is open, and the server loop assigns through that same property. Once a load has set the gate to true, any further LoadAsync(true), which probably happens each time the page is shown again online, runs those assignments with the gate already open. Suppose the switch shows true and the server returns "false" for NOTIFICATION_PROMO. Set returns true, the gate is open, and RegisterNotificationAsync is called with the Bons origin and false, although nobody touched the switch. With the new lines the switch still moves to false, but no registration is sent.

This is worse than redundant traffic. If the user flips a switch while a reload is in flight, the response may carry the value from before that change. The present code then registers the stale value and can undo the choice on the server. After the change the switch may still briefly show the stale value, because the load overwrites the field, but the server keeps what the user asked for and a later load can bring it back. Resolving that visual race would need ordering between loads and user input, which I leave out.

The second failure is the early return when WalletExist answers null. It leaves LoadAsync before the gate is opened and before IsLoaded is set. Take a first server load with the mobile-payment feature active and a null answer: the promo and games values are already in place, yet the gate stays false, so a user who turns promo offers on sees the switch move while nothing is registered. The wallet answer has no bearing on those two switches. With the new lines a null answer only skips the wallet part: GotWallet and PaiementMobileNotifications keep their current values, the gate opens and IsLoaded becomes true.

For the first failure I considered closing the gate at the start of each load and reopening it at the end. That is fragile: the load awaits in the middle, so a real user change made during that time would be dropped, and a fetch that throws would leave the gate closed. The property is public too, so the view probably binds to it, and the switches could flicker between enabled and disabled. Instead I let LoadAsync call Set on the backing fields directly. Set still raises the change notification the switches need, and only the registration step in the setter is bypassed. If a two-way binding writes the same value back, Set finds no change and nothing is sent.

I apply this to every notification value LoadAsync assigns, not just the server loop. The cached games and promo values and the cached mobile-payment value are no more user choices than the server ones, and LoadAsync is public, so a cache load with the gate open should be just as quiet. AutoStandby keeps its property assignment, since it is not a notification preference.

One side effect deserves a check. RegisterNotificationAsync probably also writes the AcceptNotification entries in the cache, so a later load that used to echo a server value may have refreshed them on the way. That now no longer happens, which matches how the first load already behaves with the gate closed. I also reword the comments on the gate and the setter, because they describe later loads as registering.

Tests should pin down both sides. With the gate open, a load returning different promo and games values must update the properties, raise their notifications and make no registration call; a subsequent assignment through the property must make exactly one. With a null wallet answer, a server load must end with the gate open, IsLoaded true and GotWallet untouched, while a cache load must set IsLoaded but leave a closed gate closed.

@@ -114,8 +114,9 @@
 
         /// <summary>
         /// Gate for pushing notification changes to the server, and it stays false until
-        /// LoadAsync(true) finishes. Cache values and the values assigned during the first server
-        /// load therefore reach the switches without registering; later changes do register.
+        /// LoadAsync(true) finishes. Later loads run with the gate already open, so LoadAsync sets
+        /// the backing fields of the notification switches instead of their properties. Loaded
+        /// values therefore never register; only changes made through the properties do.
         /// </summary>
         private bool _isNotificationToogleEnabled;
 
@@ -134,7 +135,7 @@
             {
                 // Registers under the Bons origin only when the value changed and the gate is
                 // open. The games and mobile-payment switches follow the same pattern with their
-                // own origins.
+                // own origins. These setters are for the user's changes; LoadAsync bypasses them.
                 if (Set(() => PromoOffersNotifications, ref promoOffersNotifications, value) && IsNotificationToogleEnabled)
                 {
                     DependencyService.Get<NotificationService>().RegisterNotificationAsync(NotificationRegisterOrigin.Bons, promoOffersNotifications);
@@ -393,13 +394,15 @@
                             {
 
                                 case PROMOOFFERSNOTIFICATIONS:
-                                    PromoOffersNotifications =
-                                        Convert.ToBoolean(param.Value);
+                                    // Updates the switch without sending the server its own
+                                    // value back, even when the gate is already open.
+                                    Set(() => PromoOffersNotifications, ref promoOffersNotifications,
+                                        Convert.ToBoolean(param.Value));
                                     break;
 
                                 case GAMESNOTIFICATIONS:
-                                    GamesNotifications =
-                                        Convert.ToBoolean(param.Value);
+                                    Set(() => GamesNotifications, ref gamesNotifications,
+                                        Convert.ToBoolean(param.Value));
                                     break;
 
                             }
@@ -420,10 +423,10 @@
                 string isChecked = CacheService.Current.GetStringValueIfExist("AcceptNotification" + NotificationRegisterOrigin.Grattage.ToString());
                 if (isChecked == null)
                     isChecked = CacheService.Current.GetStringValueIfExist("AcceptNotification" + NotificationRegisterOrigin.Weko.ToString());
-                GamesNotifications = Convert.ToBoolean(isChecked);
+                Set(() => GamesNotifications, ref gamesNotifications, Convert.ToBoolean(isChecked));
 
                 isChecked = CacheService.Current.GetStringValueIfExist("AcceptNotification" + NotificationRegisterOrigin.Bons.ToString());
-                PromoOffersNotifications = Convert.ToBoolean(isChecked);
+                Set(() => PromoOffersNotifications, ref promoOffersNotifications, Convert.ToBoolean(isChecked));
 
                 isChecked = CacheService.Current.GetStringValueIfExist(AUTOSTANDBY);
                 AutoStandby = Convert.ToBoolean(isChecked);
@@ -432,19 +435,20 @@
             if (Features.IsFeatureActive(Features.Feature.PaiementMobileFull))
             {
                 var res = await DependencyService.Get<PaiementMobileService>().WalletExist(true);
-                // A null wallet answer returns here and skips the gate and IsLoaded below.
-                if (res == null)
-                    return;
-                GotWallet = (bool)res;
-                if (GotWallet)
-                {
-                    var isChecked = CacheService.Current.GetStringValueIfExist("AcceptNotification" + NotificationRegisterOrigin.PaiementMobile.ToString());
-                    PaiementMobileNotifications = Convert.ToBoolean(isChecked);
-                }
-            }
-
-            // Only a server load opens the notification gate, and only once the switches hold
-            // server values.
+                // A null wallet answer leaves GotWallet and the mobile-payment switch as they were.
+                if (res != null)
+                {
+                    GotWallet = (bool)res;
+                    if (GotWallet)
+                    {
+                        var isChecked = CacheService.Current.GetStringValueIfExist("AcceptNotification" + NotificationRegisterOrigin.PaiementMobile.ToString());
+                        Set(() => PaiementMobileNotifications, ref paiementMobileNotifications, Convert.ToBoolean(isChecked));
+                    }
+                }
+            }
+
+            // Only a server load opens the notification gate, after its values were applied. An
+            // unknown wallet does not keep it closed, as the other switches do not depend on it.
             if (forceServer) IsNotificationToogleEnabled = true;
             IsLoaded = true;
         }
